When two local objects correspond to the same object in another repository, fetching both in one download goes wrong. Everything that comes back is filed under the local id of whichever request came last, so the other local object gets no data, or its segment lands under the wrong id. This affects the in-memory results, the data packets and the proxy read cache alike. Every request should get its own segment under its own local id, and the same remote segment should not be transferred more than once per download. Downloads without shared objects should behave as they do today.

The weakness sits in InitializeRequestFields. It fills parallel arrays in request order and, next to them, a Dictionary<long, long> from the target object id to the local id. The assignment requestMapping[request.ObjectId] = request.LocalObjectId overwrites whatever is there, and the comment on the method says so: the later LocalObjectId wins. All three entry points then resolve each file of the packet with requestMapping[fileData.objId], so one target object can only ever be reported under one local id.

Nothing about a Request rules out sharing. It carries a local id, a target id and a segment, and the callers collect such requests in one list per remote repository before downloading. Two local objects that point at the same remote object therefore probably end up in the same list, and that is exactly the situation the single-valued dictionary cannot represent.

Take two requests for target object 10, segment 0, with local ids 101 and 202. Today the arrays are {10, 10} and {0, 0}, and the dictionary holds only 10 to 202. The server probably answers each array position, so object 10 comes back twice and both copies resolve to 202. In DownloadForObjectInfos the second result.Add then meets a key equal to the first, assuming DataRequest compares by value, and throws. If the server answers only once, 202 gets its entry and 101 silently gets none.

The other two sinks fail more quietly. The packet writer receives 202 twice and never 101. The proxy writes the cache file for 202 twice, records it twice in the LRU, counts both payloads and leaves 101 uncached. Nobody downstream is told that anything is missing.

There is a nastier variant with different segments. Suppose local 101 asks for object 10, segment 0, and local 202 asks for object 10, segment 1. Nothing collides, so nothing throws, but both segments are filed under 202. Local 101 ends up with nothing, and 202 owns a segment that it never asked for. This tells me that the object id alone is the wrong key: the lookup has to go by object and segment together, and it has to give back several local ids.

So I want a small mapping type that keeps, per target object and segment, the list of local ids that asked for it. I nest a dictionary by segment inside a dictionary by object id instead of inventing a composite key, because plain long and ulong keys need no equality code of their own. The price is one small inner dictionary per object, which is little next to the segments being moved.

The same structure tells me whether a segment is already being asked for. RequestMapping.Add returns true only for the first request of each pair, and InitializeRequestFields puts only those in the arrays. For the first example the arrays become {10} and {0}, one copy travels, and it is handed over under 101 and then under 202. For the second example the arrays stay {10, 10} and {0, 1}, with segment 0 going to 101 and segment 1 going to 202.

An alternative is to keep asking for duplicates and match the nth returned copy to the nth request. That moves the same bytes several times, and it only works if the source repeats duplicated positions faithfully, whether the data is read locally or remotely. Asking once and fanning out on this side needs no such assumption.

The fan-out has to happen in three loops that share the same opening: check Eof, call ReadFileData, resolve the id. I would rather not place an inner loop in each of them. An iterator, ReadSegments, can own that opening and yield a pair of local id and file data per delivery. Each entry point then keeps only its own sink code. The iterator is consumed inside the existing inner try, so a failure while reading or resolving still surfaces there and fileReader.CloseRead still runs.

Two present behaviours deserve care. A returned object id that no request mentions throws KeyNotFoundException today, and the indexer on the outer dictionary keeps that. A returned segment that nobody asked for, on an object that was asked for, is accepted today under the last local id. I doubt that a source does this, but turning it into a failure is not part of this work, so the mapping remembers the last local id per object and falls back to it.

Exact duplicates, with the same local id, object and segment, are the other borderline. I keep one delivery per request, so the local id simply appears twice in the list. Assuming the source answers every position today, the packet writer still gets the segment twice, the proxy still counts it twice, and the dictionary still rejects the second Add. Collapsing them would alter results that this task does not question.

The value returned by DownloadForProxy needs a clear meaning now that one transferred segment can be written several times. Its comment promises the payload bytes written, and the addition stays beside each CacheFile.Write, so a 1000-byte segment wanted by two local ids counts as 2000. That is a figure for what lands in the cache, not for what crosses the wire, and I want the comment to say so.

Fanning out also means that two ObjectDataInfo entries can refer to the same mData array, where separate copies would have their own. That is harmless as long as consumers only read the bytes. It still has to be checked that none of them decrypts or decompresses in place; I state the sharing in the method comment so that it is no surprise. Copying every extra delivery up front would double memory for large segments without a known need.

Tests should pin down both examples for each of the three sinks: the shared segment arrives under 101 and 202 while the source is asked for it once, and the split segments go to their own local ids. A list without shared objects should yield the same arrays, in the same order, as today. I would also cover an unknown returned object id, which must still throw and still close the reader, and the proxy total for a segment written under two local ids.

@@ -3,8 +3,9 @@
  * another organization on this server) or through a remote server call. Each returned segment goes
  * to one of three sinks: a result dictionary, a data packet writer or the proxy read cache. Every
  * entry point maps its requests into parallel arrays, downloads one DataPacket, and then reads it
- * file by file. As it reads, it translates each target object id back to the local one. The file
- * reader is closed before the packet buffer is released, and both steps run in finally blocks.
+ * file by file. As it reads, it reports each segment under the local id of every request that
+ * asked for it. The file reader is closed before the packet buffer is released, and both steps
+ * run in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
         }
 
         /// <summary>
-        /// Adds one entry to result per returned segment, keyed by the local id, the segment and
-        /// enData. Each entry carries the compression, the last-segment flag and the bytes. A null
-        /// packet leaves result untouched.
+        /// Adds one entry to result per returned segment and request that asked for it, keyed by
+        /// the local id, the segment and enData. Each entry carries the compression, the
+        /// last-segment flag and the bytes. Entries that come from the same returned segment share
+        /// the same byte array. A null packet leaves result untouched.
         /// </summary>
         internal static void DownloadForObjectInfos(
             uint orgId,
@@ -65,7 +67,7 @@
             ulong[] segments;
             EnumDataType[] types;
 
-            Dictionary<long, long> requestMapping =
+            RequestMapping requestMapping =
                 InitializeRequestFields(
                     requests,
                     out revIds,
@@ -94,12 +96,13 @@
                 PacketFileReader fileReader = reader.GetReader();
                 try
                 {
-                    while (!fileReader.Eof())
+                    // If a returned id wasn't among the requests, the enumeration throws
+                    // KeyNotFoundException. The finally blocks clean up and let it propagate.
+                    foreach (KeyValuePair<long, PacketFileReader.FileData> segment in
+                        ReadSegments(fileReader, requestMapping))
                     {
-                        PacketFileReader.FileData fileData = fileReader.ReadFileData();
-                        // If a returned id wasn't among the requests, this throws
-                        // KeyNotFoundException. The finally blocks clean up and let it propagate.
-                        long localObjectId = requestMapping[fileData.objId];
+                        long localObjectId = segment.Key;
+                        PacketFileReader.FileData fileData = segment.Value;
 
                         DataRequest dataRequest = new DataRequest();
                         dataRequest.objId = localObjectId;
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Performs the same download as DownloadForObjectInfos, but streams each segment into
-        /// packetWriter under its local id instead of building a dictionary.
+        /// packetWriter instead of building a dictionary. A segment is written once per request
+        /// that asked for it, under the local id of that request.
         /// </summary>
         internal static void DownloadForDataPacket(
             uint orgId,
@@ -146,7 +150,7 @@
             ulong[] segments;
             EnumDataType[] types;
 
-            Dictionary<long, long> requestMapping =
+            RequestMapping requestMapping =
                 InitializeRequestFields(
                     requests,
                     out revIds,
@@ -173,10 +177,11 @@
                 PacketFileReader fileReader = reader.GetReader();
                 try
                 {
-                    while (!fileReader.Eof())
+                    foreach (KeyValuePair<long, PacketFileReader.FileData> segment in
+                        ReadSegments(fileReader, requestMapping))
                     {
-                        PacketFileReader.FileData fileData = fileReader.ReadFileData();
-                        long localObjectId = requestMapping[fileData.objId];
+                        long localObjectId = segment.Key;
+                        PacketFileReader.FileData fileData = segment.Value;
 
                         packetWriter.WriteData(
                             localObjectId,
@@ -201,7 +206,8 @@
         /// Writes each returned segment into the repository's read cache folder and records it in
         /// the LRU under orgFolder and targetRepId. It returns the total payload bytes written.
         /// Example: segments of 1000 and 500 bytes return 1500, while the LRU is told 1025 and 525
-        /// because of the header length.
+        /// because of the header length. A segment that several requests asked for is downloaded
+        /// once, but it is written, recorded and counted once per request.
         /// </summary>
         internal static int DownloadForProxy(
             string orgFolder,
@@ -218,7 +224,7 @@
             ulong[] segments;
             EnumDataType[] types;
 
-            Dictionary<long, long> requestMapping =
+            RequestMapping requestMapping =
                 InitializeRequestFields(
                     requests,
                     out revIds,
@@ -247,10 +253,11 @@
                 PacketFileReader fileReader = reader.GetReader();
                 try
                 {
-                    while (!fileReader.Eof())
+                    foreach (KeyValuePair<long, PacketFileReader.FileData> segment in
+                        ReadSegments(fileReader, requestMapping))
                     {
-                        PacketFileReader.FileData fileData = fileReader.ReadFileData();
-                        long localObjectId = requestMapping[fileData.objId];
+                        long localObjectId = segment.Key;
+                        PacketFileReader.FileData fileData = segment.Value;
 
                         int dataLength = fileData.Data.Length;
                         CacheFile.Write(
@@ -470,35 +477,116 @@
         }
 
         /// <summary>
-        /// Builds parallel arrays in request order, all typed enData, plus a map from target object
-        /// id to local id. If two requests share an ObjectId, the later LocalObjectId wins in the
-        /// map.
-        /// </summary>
-        static Dictionary<long, long> InitializeRequestFields(
+        /// Builds parallel arrays with one position per distinct target object and segment, in the
+        /// order they are first requested, all typed enData. The returned mapping knows the local
+        /// ids of every request, including those that share a position.
+        /// </summary>
+        static RequestMapping InitializeRequestFields(
             List<Request> requests,
             out long[] revIds,
             out ulong[] segments,
             out EnumDataType[] types)
         {
-            revIds = new long[requests.Count];
-            types = new EnumDataType[requests.Count];
-            segments = new ulong[requests.Count];
-
-            Dictionary<long, long> requestMapping =
-                new Dictionary<long, long>(requests.Count);
-
-            for (int i = 0; i < requests.Count; i++)
-            {
-                var request = requests[i];
-
-                revIds[i] = request.ObjectId;
+            RequestMapping requestMapping = new RequestMapping(requests.Count);
+
+            List<long> distinctRevIds = new List<long>(requests.Count);
+            List<ulong> distinctSegments = new List<ulong>(requests.Count);
+
+            foreach (Request request in requests)
+            {
+                // A previous request already fetches this segment.
+                if (!requestMapping.Add(request))
+                    continue;
+
+                distinctRevIds.Add(request.ObjectId);
+                distinctSegments.Add(request.Segment);
+            }
+
+            revIds = distinctRevIds.ToArray();
+            segments = distinctSegments.ToArray();
+            types = new EnumDataType[revIds.Length];
+
+            for (int i = 0; i < types.Length; i++)
                 types[i] = EnumDataType.enData;
-                segments[i] = request.Segment;
-                requestMapping[request.ObjectId] =
-                    request.LocalObjectId;
-            }
 
             return requestMapping;
+        }
+
+        /// <summary>
+        /// Reads the packet to its end and yields each returned segment once per request that asked
+        /// for it, paired with the local id of that request. The caller closes fileReader.
+        /// </summary>
+        static IEnumerable<KeyValuePair<long, PacketFileReader.FileData>> ReadSegments(
+            PacketFileReader fileReader,
+            RequestMapping requestMapping)
+        {
+            while (!fileReader.Eof())
+            {
+                PacketFileReader.FileData fileData = fileReader.ReadFileData();
+
+                List<long> localObjectIds = requestMapping.GetLocalObjectIds(
+                    fileData.objId, fileData.segment);
+
+                foreach (long localObjectId in localObjectIds)
+                {
+                    yield return new KeyValuePair<long, PacketFileReader.FileData>(
+                        localObjectId, fileData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each segment of a target object to the local ids of the requests that asked for it.
+        /// </summary>
+        class RequestMapping
+        {
+            internal RequestMapping(int capacity)
+            {
+                mLocalIds = new Dictionary<long, Dictionary<ulong, List<long>>>(capacity);
+                mLastLocalId = new Dictionary<long, long>(capacity);
+            }
+
+            /// <summary>
+            /// Returns true if no previous request asked for the same object and segment.
+            /// </summary>
+            internal bool Add(Request request)
+            {
+                mLastLocalId[request.ObjectId] = request.LocalObjectId;
+
+                Dictionary<ulong, List<long>> localIdsBySegment;
+                if (!mLocalIds.TryGetValue(request.ObjectId, out localIdsBySegment))
+                {
+                    localIdsBySegment = new Dictionary<ulong, List<long>>();
+                    mLocalIds.Add(request.ObjectId, localIdsBySegment);
+                }
+
+                List<long> localIds;
+                if (localIdsBySegment.TryGetValue(request.Segment, out localIds))
+                {
+                    localIds.Add(request.LocalObjectId);
+                    return false;
+                }
+
+                localIdsBySegment.Add(
+                    request.Segment, new List<long> { request.LocalObjectId });
+                return true;
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException if the object was never requested. A segment that nobody
+            /// asked for goes to the last local id that requested its object.
+            /// </summary>
+            internal List<long> GetLocalObjectIds(long objectId, ulong segment)
+            {
+                List<long> localIds;
+                if (mLocalIds[objectId].TryGetValue(segment, out localIds))
+                    return localIds;
+
+                return new List<long> { mLastLocalId[objectId] };
+            }
+
+            readonly Dictionary<long, Dictionary<ulong, List<long>>> mLocalIds;
+            readonly Dictionary<long, long> mLastLocalId;
         }
 
         const string MIGRATED_STATUS = "migrated";
